Assigning a size or a volume name to the asynchronous size request leaves no trace. That hurts most with the size: a bare number means kilobytes here but bytes in the synchronous request, so a value carried over from there asks for 1024 times too much, silently. Setting a size also turns a query into a resize job, again unrecorded.

Make these assignments visible through standard .NET tracing, quiet unless switched on. Warn when a size has no unit, or ends in something other than a documented unit. The values stored and sent must stay exactly as given.

Today both setters are plain assignments. NewSize stores whatever string it gets, and VolumeName does the same. The comment in the NewSize setter says that setting it turns the call into a modification whose reply leaves out volume-size, yet nothing at run time says so. If someone wonders why a call started a job instead of answering with a size, the moment that decided it is unrecorded.

The sharper problem is the unit. The comment on _newSize states that a bare number means kilobytes here, not bytes as in VolumeSize. Take "1073741824", which is 1 GB when counted in bytes. On this request it means 1073741824 KB, which is 1 TB. Under the present lines the string is stored and nothing else happens. The value looks reasonable, and only someone who knows about the difference between the two requests would question it.

I don't want to reject or convert such values. A bare number is legitimate, and callers who mean kilobytes are right to pass one. Throwing would break them, and appending a suffix would change what goes to the server. A warning is the proportionate answer: it states the interpretation and leaves the decision to the reader. So the assignment stays as it is and the reporting follows it, using the same value.

For the channel I choose TraceSource from System.Diagnostics. It needs only one import, and its switch is off by default, so an application that configures nothing sees no new output. The static Trace class would write to whatever listeners the host has installed without that per-source control, which is too intrusive for a request class. Naming the source after the full type name gives people something predictable to configure. The source is a private static field and the other new members are private too, so XmlSerializer, which looks at public instance members, should produce the same XML as before.

The levels follow how much each event matters. The volume name is Verbose, since it is only context. Setting or clearing the size is Information, because it decides whether the request is a resize or a query. The unit remarks are Warning, so someone who raises the switch only that far gets just the suspicious sizes. Three event ids keep the name, the size and the unit remark apart for filtering.

The unit check looks at the last character only. For "1073741824" that is '4', a digit, so at Warning level the new lines report that the size has no unit and is read as kilobytes. For "+512" the last character is '2' and the same warning appears, which is right because the sign does not supply a unit. For "10g" the last character is among k, m, g, t and p, so only the Information event is written. For "10gb" the last character is 'b', and the second warning says that the size ends in neither a digit nor a documented unit. I word that as an observation, because I have no evidence here of how the server treats "10G" or "10gb".

Null and empty need care. Null clears the size, so it gets its own Information message and returns before any character is read; wrappers with an optional size probably pass null quite often, and that must not throw. An empty string has no last character, so I substitute a space, which sends it to the second warning instead of an index error. A trailing space, as in "1024 ", ends up there as well, which is useful because it is hard to spot by eye. The values are passed as format arguments, so braces inside them do no harm.

I considered putting the volume name into the size messages. The two properties can be assigned in either order, so the name may still be null when NewSize is set, and the message would then be misleading. A separate event for VolumeName avoids that; at Verbose level both show up in the order they were assigned. The class summary should mention the source as well, otherwise nobody would know that there is a switch to raise.

A test can attach a listener to a source configured for this type name and pin down a few cases: "1073741824" and "+512" give the kilobyte warning, "10g" gives no warning, "10gb", "1024 " and the empty string give the other one, and null gives the cleared message. In each case NewSize should read back exactly what was assigned. It is also worth checking that serialising a request yields only the expected elements, with the switch both off and fully on.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using ValriVik.Api.Cluster.Volume;
 
@@ -8,6 +9,10 @@
    /// <summary>
    /// Async form of the size request. When NewSize is set, the resize runs as a job, and the reply
    /// carries the job status instead of the size.
+   /// <para>
+   /// Values assigned to NewSize and VolumeName are reported on the trace source that has the full
+   /// name of this class. It writes nothing until its switch is raised.
+   /// </para>
    /// </summary>
    [XmlRoot("volume-size-async")]
    public class VolumeSizeAsync: IxraRix< VolumeSizeAsyncResult >
@@ -17,6 +22,19 @@
       /// for 1024 KB. The 'p' suffix is also accepted.
       /// </summary>
       private string _newSize;
+
+      /// <summary>
+      /// The documented unit suffixes of new-size.
+      /// </summary>
+      private const string NewSizeUnits = "kmgtp";
+
+      private const int VolumeNameEventId = 1;
+      private const int NewSizeEventId = 2;
+      private const int NewSizeUnitEventId = 3;
+
+      private static readonly TraceSource SizeTrace =
+         new TraceSource(typeof(VolumeSizeAsync).FullName);
+
       /// <summary>
       /// This is sent as "volume-name". The synchronous request uses "volume".
       /// </summary>
@@ -64,6 +82,7 @@
             // Setting this turns the call into a modification, so the reply will not include
             // volume-size.
             this._newSize = value;
+            TraceNewSize(value);
          }
       }
 
@@ -82,6 +101,38 @@
          set
          {
             this._volumeName = value;
+            SizeTrace.TraceEvent(TraceEventType.Verbose, VolumeNameEventId,
+               "volume-name set to '{0}'.", value);
+         }
+      }
+
+      /// <summary>
+      /// Reports what the given size does to the request, and warns when its unit is missing or is
+      /// not a documented one. The value itself is never changed or rejected.
+      /// </summary>
+      private static void TraceNewSize(string newSize)
+      {
+         if (newSize == null)
+         {
+            SizeTrace.TraceEvent(TraceEventType.Information, NewSizeEventId,
+               "new-size cleared; the request does not ask for a resize.");
+            return;
+         }
+
+         SizeTrace.TraceEvent(TraceEventType.Information, NewSizeEventId,
+            "new-size set to '{0}'; the request asks for a resize job.", newSize);
+
+         // An empty value has no last character; a space sends it to the second warning.
+         char last = newSize.Length == 0 ? ' ' : newSize[newSize.Length - 1];
+         if (last >= '0' && last <= '9')
+         {
+            SizeTrace.TraceEvent(TraceEventType.Warning, NewSizeUnitEventId,
+               "new-size '{0}' has no unit and is read as kilobytes, not bytes.", newSize);
+         }
+         else if (NewSizeUnits.IndexOf(last) < 0)
+         {
+            SizeTrace.TraceEvent(TraceEventType.Warning, NewSizeUnitEventId,
+               "new-size '{0}' ends in neither a digit nor one of the units k, m, g, t, p.", newSize);
          }
       }
    }
